The configurations editor offers no way to change the order of the saved configurations. The order matters: it is the order stored on Save, the order the list shows, and the one used when the first remaining configuration has to stand in as the default after a removal. Today the only way to reorder is to remove entries and add new ones, which loses their names and ticks. Users should be able to move the shown configuration one place up or down. The window should be able to tell when either move is possible, and Save should keep the new order.

The view model holds every saved configuration in an `ObservableCollection<AssemblyConfigurationViewModel>` called `Configurations`. Besides that collection it only knows which entry is shown (`Selected`) and which is the default (`Default`). `Add` appends a new entry at the end and selects it. `Remove` takes the shown entry out and selects `Configurations[0]`, and it promotes that same first entry to default if the removed one was the default. `Save` writes `Configurations.Select(c => c.Configuration)` back in collection order, and its own comment says the stored order is the collection's order.

So order is part of the stored state, and it affects behaviour: the first entry becomes the default when the default is removed. Yet nothing in the editor can change that order. A user who wants "Small" above "Full" has to remove one and add it again. `Add` names the new entry "Configuration n", starting from count + 1, with every view kind ticked. The original name, categories and view choices are gone and must be re-entered by hand.

Here is an example. There are three configurations A, B and C, and the user has C shown. To get A, C, B today, the user removes B. That selects A. Then the user adds an entry, and with two configurations left `Add` tries "Configuration 3". The user renames it to B and re-ticks everything. With a move feature, the user selects C and moves it up once. The collection becomes A, C, B, C stays shown, and `Save` stores A, C, B without touching any configuration's contents.

I want two public operations, `MoveUp` and `MoveDown`, in the same shape as `Add` and `Remove`. They take no arguments, act on `Selected`, and the window can wire them to buttons the way it already does with `OnAddClick` and `OnRemoveClick`. Next to them I want two read-only properties, `CanMoveUp` and `CanMoveDown`, so the window can bind the buttons' enabled state instead of working out positions itself. The code-behind calls the view model directly for Add and Remove, so plain methods fit better than introducing commands just for this.

`ObservableCollection` already has `Move(oldIndex, newIndex)`, and I use it rather than a `RemoveAt` followed by `Insert`. `Move` raises a single Move notification, so a bound list probably sees one entry shifting instead of losing and regaining an item. With remove-and-insert the list would likely drop its selection in between and push a null `Selected` back through the binding. After the move I still assign `Selected` to the moved entry. That assignment is harmless if the binding kept the selection, and it restores it if the binding did not. It also runs the setter, which raises the change notices.

The two `Can…` properties are computed from `Configurations.IndexOf(Selected)`, so no separate state can fall out of step. `CanMoveUp` is true when that index is greater than 0. `CanMoveDown` is true when the index is at least 0 and below `Configurations.Count - 1`. If `Selected` is null, which a bound list may set when its selection is cleared, `IndexOf` returns -1 and both are false. `MoveUp` and `MoveDown` check the same bounds and simply return when the move is not possible. This matches how `Remove` quietly does nothing when only one configuration is left.

Computed properties only help the window if it hears when they change. The position of the shown entry changes in four situations: `Selected` is reassigned, `Add` appends, `Remove` takes one out, or a move shifts it. `Add` and `Remove` both finish by assigning `Selected`, and the move methods do too. So raising `CanMoveUp` and `CanMoveDown` from the `Selected` setter covers every path. I put the two `PropertyChanged` calls in a small private method called from the setter. The setter keeps its present style of invoking `PropertyChanged` directly, and I do not introduce a general notification helper that nothing else needs.

The default is not affected by moving. `Default` points at an entry, not at a position, so the default stays the same entry wherever it moves. `Save` still writes `Default.Name` as `DefaultConfiguration`. What does change is which entry `Remove` would promote later: the new first one. That follows from the order the user chose, which is the point of the feature.

Edge cases: with a single configuration, both `Can…` properties are false and both moves do nothing. Moving the first entry up or the last entry down leaves the collection unchanged, raises nothing, and does not touch `Selected`. A configuration whose ticks have been edited but not yet applied moves as the same view model object, so the unapplied ticks travel with it and are still applied by `Save`.

Nothing outside this class has to change for existing callers. The constructor signature, `Selected`, `Default`, `Add`, `Remove` and `Save` keep their behaviour. The only visible difference is that setting `Selected` now also raises notices for the two new properties. The existing test adds a configuration, renames it, ticks views and categories, makes it the default and saves, and none of that depends on order. The window still needs buttons bound to the new members, but that belongs in its own file.

Three comments have to follow the code. The file header says Add and Remove change the collection in place; it should mention the moves too. The class summary lists what the editor covers and should include the order. The comment in `Save` about the stored order should say that moved entries are saved in their new places.

A test should pin the following. Starting from three configurations with the last one selected, `MoveUp` gives the new order, keeps the same `Selected`, and makes `Save` store that order. `MoveUp` on the first entry and `MoveDown` on the last leave the collection and `Selected` unchanged. `CanMoveUp` and `CanMoveDown` report false at the respective ends and when only one configuration exists. Moving the default does not change `Default`. It should also check that a `PropertyChanged` notice for `CanMoveDown` arrives after `Add`, since the previously last entry is no longer last.

@@ -2,8 +2,9 @@
  * Backs the configurations editor. It wraps every saved configuration in an
  * AssemblyConfigurationViewModel, tracks the one shown and the default, and writes them all back
  * on Save. A name edit goes straight to its wrapped configuration, but ticks only reach it when
- * Save calls Apply on each. Add and Remove change the collection in place and raise change notices
- * for Selected and Default so the window follows.
+ * Save calls Apply on each. Add, Remove, MoveUp and MoveDown change the collection in place and
+ * raise change notices for Selected, Default and whether the shown entry can move, so the window
+ * follows.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 namespace VelnoRex.Revit.SmartAssemblies.ViewModels;
 
 /// <summary>
-/// The configurations editor: the named configurations, the one shown, the default, and Save. The categories offered
+/// The configurations editor: the named configurations and their order, the one shown, the default, and Save. The categories offered
 /// are those of the document's elements and those the configurations already name.
 /// </summary>
 public class ConfigurationsViewModel : INotifyPropertyChanged
@@ -57,6 +58,7 @@
         {
             _selected = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Selected)));
+            RaiseMoveStateChanged();
         }
     }
 
@@ -67,6 +69,24 @@
         {
             _default = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Default)));
+        }
+    }
+
+    /// <summary>
+    /// True when the shown configuration has another one above it.
+    /// </summary>
+    public bool CanMoveUp => Configurations.IndexOf(Selected) > 0;
+
+    /// <summary>
+    /// True when the shown configuration has another one below it.
+    /// </summary>
+    public bool CanMoveDown
+    {
+        get
+        {
+            // IndexOf gives -1 for a null or unknown Selected, so nothing can move then.
+            var index = Configurations.IndexOf(Selected);
+            return index >= 0 && index < Configurations.Count - 1;
         }
     }
 
@@ -115,6 +135,34 @@
         Selected = Configurations[0];
     }
 
+    /// <summary>
+    /// Moves the shown configuration one place up; the first one stays where it is.
+    /// </summary>
+    public void MoveUp()
+    {
+        var index = Configurations.IndexOf(Selected);
+        if (index < 1)
+        {
+            return;
+        }
+
+        Move(index, index - 1);
+    }
+
+    /// <summary>
+    /// Moves the shown configuration one place down; the last one stays where it is.
+    /// </summary>
+    public void MoveDown()
+    {
+        var index = Configurations.IndexOf(Selected);
+        if (index < 0 || index >= Configurations.Count - 1)
+        {
+            return;
+        }
+
+        Move(index, index + 1);
+    }
+
     public void Save()
     {
         foreach (var configuration in Configurations)
@@ -122,9 +170,26 @@
             configuration.Apply();
         }
 
-        // The stored order is the collection's order, with added and removed entries included.
+        // The stored order is the collection's order, with added and removed entries included and
+        // moved entries in their new places.
         _settings.Configurations = Configurations.Select(c => c.Configuration).ToList();
         _settings.DefaultConfiguration = Default.Name;
         _settings.Save();
     }
+
+    private void Move(int from, int to)
+    {
+        // Move raises a single Move notice, so a bound list shifts the entry instead of losing it.
+        // The moved entry is shown again in case the list cleared its selection meanwhile; this
+        // also raises the move states. Default points at the entry, so it follows the move.
+        var moving = Configurations[from];
+        Configurations.Move(from, to);
+        Selected = moving;
+    }
+
+    private void RaiseMoveStateChanged()
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanMoveUp)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanMoveDown)));
+    }
 }
